The guard tile on the Other panel behaves badly when used more than once. Each click starts a new server request and opens a new guard window, so a quick double-click gives two posts and two identical windows. The network error box comes up from a background thread, detached from the panel. A reply that arrives after the panel has gone away still opens a window. If the request throws, nothing catches it on that thread, which can bring down the host.

Only one guard request should run at a time, and an already open guard window should come to the front instead of a second one opening. Results and errors should appear on the UI thread. Late replies should be dropped once the panel is unloaded.

Today `BT_Guard_Click` starts a fresh foreground `Thread` running `toGuardWindow` on every click and does nothing else. The worker calls `jnm.httpPost("/cjs/data/cjsweb", "", out jsonStr)`. On `Net_OK` it uses `Dispatcher.Invoke` to create and show a new `GuardInfoWindow` with the reply as `webUrl`. On any other status it calls `MessageBox.Show(langString.msgNetError)` directly from the worker thread. Nothing records that a request is in flight or that a guard window is already open. That is the root of most of the problems.

Take two clicks on the tile a fraction of a second apart. Under the present lines, two threads start, the server gets two identical posts, and both succeed. Each marshals its own `new GuardInfoWindow() { webUrl = jsonStr }.Show()`, so two windows with the same content end up on screen. Clicking again later, while the first window is still open, posts a third time and opens a third window. With the new lines, the first click disables `BT_Guard` and sets a pending flag. The second click returns at once, so there is one post and one window. A later click while that window is open only restores and activates it.

The failure path has its own trouble. `MessageBox.Show` from a worker thread creates its box on a thread with no relation to the panel's dispatcher. It is not modal to the host, can appear behind it, and leaves the tile fully clickable, so the user can queue up more requests while reading the error. Moving the whole result handling onto the dispatcher fixes this. The message box is then shown on the UI thread the panel lives on, like every other window this panel opens, and the message text `langString.msgNetError` stays the same.

`isUnloaded` is written in `UserControl_Unloaded` but read nowhere. That suggests the intent to ignore work for a panel that is gone was there but never wired up. I will use it: the reply handler checks it on the UI thread and drops the result if the panel has unloaded. A WPF control can be unloaded and loaded again, for example when its host swaps content, so `UserControl_Loaded` must reset it to false. Otherwise a panel that comes back would silently ignore every later reply.

Exceptions are the last gap. If `httpPost` throws, for instance on a socket error that it does not turn into a status, the exception ends on a plain `Thread` with nobody to catch it. In .NET that tears down the process, and for a plugin panel that means the whole host. I will wrap the post in a try/catch that treats any exception as a failed request. The user then sees the same network error text as for a non-`Net_OK` status, and the button is re-enabled. I am not changing what is posted, the path, or how the reply is used, so nothing the server relies on moves.

For the threading shape, the code itself suggests keeping `Dispatcher.Invoke` and adding checks inside the lambda. That would keep the worker blocked until the UI thread processes the call, for no benefit. I prefer to gather the outcome into two values, a success flag and the reply string, and hand both in one `Dispatcher.BeginInvoke` to a new private method, `onGuardReply`. Everything stateful then happens in one place on the UI thread: clearing the pending flag, re-enabling the tile, checking `isUnloaded`, creating the window or showing the message. The pending flag and the window field need no locking because they are only ever touched on that thread. The click handler runs there, and so does the reply method. If the dispatcher has already shut down, `BeginInvoke` simply never runs the delegate, which is the right outcome for a host that is closing.

I also mark the worker as `IsBackground = true`. As a foreground thread, a slow request keeps the process alive after the host has closed all its windows. As a background thread, it dies with the process, and its late result would have nowhere to go anyway.

For the single-window behaviour I keep a `GuardInfoWindow` field, set when the window is created and cleared in a `Closed` handler. The handler only clears the field if the sender is the current window, which is defensive but cheap. When the tile is clicked with the field set, I restore the window if it is minimized and call `Activate`. No new request is made, so the user gets the content already fetched. That matches what one would expect from a tile that opens "the" guard window. I am relying on `GuardInfoWindow` being a WPF `Window`, which its `Show` call and name strongly suggest, so `WindowState`, `Activate` and `Closed` are available.

Disabling the tile while a request runs serves two purposes. It is the visible signal that something is happening, and it makes a second click impossible even before the pending flag is read. The flag is still kept, because `IsEnabled` could be toggled elsewhere in the host's styling and the guard should not depend on that. I do not change the tile's title during loading, since that would need a new string in `LangString`. `UpadateUI` also rewrites `BT_Guard.Title` and would fight with it.

On the edge cases: a reply that arrives after unload still clears the pending flag and re-enables the button before returning. So if the panel is loaded again, the tile is usable and not stuck disabled. A failed request never sets the window field, so the next click posts again, as it does today. If the user closes the guard window, the field is cleared and the next click posts again and opens a fresh window, again as today. Only the duplicate cases change. The feedback and notice tiles are untouched, and so is the text of every title set in `UserControl_Loaded` and `UpadateUI`. The caller that builds this panel with `new MainFrom()` and later calls `UpadateUI()` sees no difference in either. Neither do the other places that rely on `MySerialPort_DataReceived`, `UserControl_Loaded` and `UserControl_Unloaded` keeping their signatures.

The comment at the top of the class says the guard window is handed the reply on the UI thread after a worker-thread post. That stays true. It should now also say that only one request runs at a time, an open guard window is brought forward, and late replies are dropped. The comment in the old failure branch said the error was shown "from this worker thread". That stops being true, so the new comment says it is shown on the UI thread and covers the exception case as well.

A test, likely a UI-level one with a fake `NorreLorManager`, should pin down several things. Two rapid clicks produce one post and one window. A click while the window is open produces no post and activates the existing window. A non-`Net_OK` status shows the error once and re-enables the tile. An exception from the post behaves exactly like a failed status. A reply delivered after `Unloaded` opens nothing but leaves the tile enabled. Loading the panel again after an unload lets the next successful reply open its window normally.

Altogether the change stays inside the guard flow. It touches the header comment, the fields, the reset in `UserControl_Loaded`, the click handler, and the worker. It adds the reply method and the close handler next to the worker.

@@ -1,7 +1,9 @@
 /*
  * A panel of tiles that open this module's extra windows and web pages, with all titles taken from
  * LangString. Opening the guard window posts to the server on a worker thread. On success it hands
- * the reply to GuardInfoWindow as its webUrl on the UI thread. Feedback and notice windows are
+ * the reply to GuardInfoWindow as its webUrl on the UI thread. Only one guard request runs at a time,
+ * an open guard window is brought forward instead of being opened twice, and a reply that arrives
+ * after the panel has unloaded is dropped. Feedback and notice windows are
  * owned by the host window's handle, so they can center over a panel that may sit in a non-WPF
  * host.
  */
@@ -31,6 +33,15 @@
         LangString langString = new LangString();
         private bool isUnloaded;
         private NorreLorManager jnm = new NorreLorManager();
+        /// <summary>
+        /// The guard window that is currently open, or null. Clicking the tile again brings it to the
+        /// front instead of posting again.
+        /// </summary>
+        private GuardInfoWindow guardWindow;
+        /// <summary>
+        /// True while a guard request is on its way. Only read and written on the UI thread.
+        /// </summary>
+        private bool guardRequestPending;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MainFrom()
         {
@@ -102,6 +113,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The panel can be unloaded and loaded again, and replies must be accepted once it is back.
+            isUnloaded = false;
             this.BT_Video.Title = langString.videoBtn;
             this.BT_notify.Title = langString.notifyBtn;
             this.BT_OurWeb.Title = langString.ourWeb;
@@ -126,8 +139,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BT_Guard_Click(object sender, RoutedEventArgs e)
         {
+            if (guardWindow != null)
+            {
+                // The window is already open, so it is brought forward without a new request.
+                if (guardWindow.WindowState == WindowState.Minimized)
+                {
+                    guardWindow.WindowState = WindowState.Normal;
+                }
+                guardWindow.Activate();
+                return;
+            }
+            if (guardRequestPending)
+            {
+                return;
+            }
+            guardRequestPending = true;
+            this.BT_Guard.IsEnabled = false;
             // The HTTP post runs off the UI thread, so the panel does not freeze while it waits.
+            // As a background thread it does not keep the process alive if the host closes meanwhile.
             Thread th = new Thread(toGuardWindow);
+            th.IsBackground = true;
             th.Start();
         }
 
@@ -136,23 +167,56 @@
         private void toGuardWindow()
         {
             string jsonStr = null;
-            var httpRes = jnm.httpPost("/cjs/data/cjsweb", "", out jsonStr);
-            if (httpRes == DraleRix.NorreLorManager.UpdateStatus.Net_OK)
-            {
-                // The window must be created on the dispatcher's thread, so creation is marshalled
-                // there.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
+            bool ok;
+            try
+            {
+                var httpRes = jnm.httpPost("/cjs/data/cjsweb", "", out jsonStr);
+                ok = httpRes == DraleRix.NorreLorManager.UpdateStatus.Net_OK;
+            }
+            catch (Exception)
+            {
+                // An exception left on this worker thread would end the process, so it counts as a
+                // failed request.
+                ok = false;
+            }
+            // Everything that follows touches windows or the tile, so it runs on the dispatcher's
+            // thread. BeginInvoke lets this worker end without waiting for the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() => onGuardReply(ok, jsonStr)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void onGuardReply(bool ok, string reply)
+        {
+            guardRequestPending = false;
+            this.BT_Guard.IsEnabled = true;
+            // Once the panel is gone, a late reply opens neither a window nor a message.
+            if (isUnloaded)
+            {
+                return;
+            }
+            if (ok)
+            {
                 // The raw reply becomes webUrl, and GuardInfoWindow strips any markup from it when
                 // it loads.
-                new GuardInfoWindow() { webUrl = jsonStr }.Show();
-                }));
+                guardWindow = new GuardInfoWindow() { webUrl = reply };
+                guardWindow.Closed += GuardWindow_Closed;
+                guardWindow.Show();
             }
             else
             {
-                // Any status other than Net_OK shows the network error text from this worker
-                // thread.
+                // Any status other than Net_OK, or a post that threw, shows the network error text
+                // on the UI thread.
                 MessageBox.Show(langString.msgNetError);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GuardWindow_Closed(object sender, EventArgs e)
+        {
+            // After the window closes, the next click posts again and opens a fresh one.
+            if (guardWindow == sender)
+            {
+                guardWindow = null;
             }
         }
 
